A controller configuration file can load without any error and still be unusable. A missing text element leaves a null behind, image thread thresholds can run backwards, and a mistyped switch word is kept as it is. The fault then surfaces far from its cause, when some module uses the value. Code holding a loaded configuration should be able to ask it for everything wrong with it and get one readable list naming each setting and what is wrong. Loading, saving, defaults and the file format must stay as they are, and asking must never alter a setting.

The configuration classes let the serializer do all the work. The header comment states the rule: a missing element keeps its default, or null for a string field with no default. That is convenient for loading, but it means a successful load says very little about whether the result can be used. Nothing in the places I am touching looks at a value after it has been assigned.

The most concrete case is the temporary path. The out-device code loads a ControllerConfig through XmlAccess and then takes PathReference.TempPath straight into a local destination path. If the element is absent, that local is null, and the failure probably appears in whatever file operation comes next, with no hint that one line of the configuration is missing.

The numeric sections have a different weakness. Defaults cover an absent element, so NHF_plus falls back to a ThreNum of 2 and a MonitorInterval of 3000, and the TimeOut section to 60000. Defaults do nothing for an element that is present and wrong. A ThreNum of 0 is a valid uint, so it replaces the 2 and nobody objects.

I want one public method on the root, FindProblems, that returns a list of strings. The root is the right owner because it holds every section under its field name, and the field name is what the element is called when the section is a member. Passing that name down lets each message start with a path such as PathReference.TempPath, which someone with the file open can follow directly.

The obvious alternative is to reject a bad file during loading. I do not want that. Existing installations may well run with files that leave out text elements they never use, and turning those into load failures would break callers that work today. A report that the caller asks for leaves that policy with the caller. For the same reason the method repairs nothing: replacing a bad value with a default would hide the mistake, and a later save could write the replacement back.

For sections that consist only of text, writing out a check for every field would be long and would go stale as soon as somebody adds a field. A small internal helper walks the public string fields by reflection and reports any that are null. The idxKey section has a great many of them, so this matters most there. The cost of reflection is unimportant for something done perhaps once after loading.

Empty text needs more care than missing text. For most sections an empty element may be deliberate, so only null is reported. A key name is different, since an empty key cannot usefully identify an entry, so idxKey also reports empty and blank strings. TempPath gets the same strictness because it serves as a destination; the other paths may be left empty.

Paths also get a character check against Path.GetInvalidPathChars. That set depends on the runtime, and asking the framework is better than keeping a private list. I do not test whether a folder exists: relative paths depend on the current directory, and a folder may be created later. The section comment currently says nothing in the class checks the paths, so it has to change, as does the idxKey comment saying none is validated and the header line calling the sections plain data.

The multiple-CPU thresholds are where a relation between values matters. Take a file with ImageThreadThreshold1 at 1000 and ImageThreadThreshold2 at 900. Today both are stored and nothing comments on them. With the new method the list gains "MultiCPU.UseMultipleCPUs.ImageThreadThreshold2 is 900 but must not be below ImageThreadThreshold1, which is 1000". If the second threshold is 1000 as well, nothing is reported: equal neighbours only leave a step with no width, and somebody may do that on purpose to skip it.

Thread counts and core counts must be at least 1, while thresholds only have to avoid being negative. Checking the first threshold against 0 and each later one against its predecessor is enough, because a negative value further along must have fallen somewhere. The lower bound for the core counts is my inference from the names; whether any reader treats 0 as a special value still has to be checked.

Most of the Debug switches are text, so a typing mistake in one of those is stored without complaint. The delete switches, HDCheck and IPC_CLIENT_LOG_SW are expected to be On or Off, and DispStartingCheck Yes or No, the No being the probable counterpart of Yes. I compare the exact spelling. A value of "on" therefore gives "Debug.HDCheck is "on" but must be "On" or "Off"", where today it passes in silence. Some readers may ignore case, but a report is cheap and the standard spelling is always safe. EnableNTO stays out, since it may legitimately be absent.

DB_SERVICE_NAME is a list, and an empty list is acceptable. An empty element inside it is not, because it becomes a blank service name. Those entries are reported with their index, counted from zero, so that one bad entry among several can be found.

Compatibility is simple to reason about. XmlSerializer works from public fields and properties, so methods add nothing to the stored format, and no field, attribute or default changes. The section methods and the helper are internal, so FindProblems is the only addition to the public surface. I am keeping to plain loops and string concatenation, which match the style of these classes and need no newer language features.

Tests should begin with a configuration whose text fields are all filled and whose paths are valid, and expect an empty list. From there, one fault at a time should give exactly one entry: a null TempPath, a blank TempPath, a blank key name, falling thresholds, a ReceiveModuleWatch of 0, a lowercase switch. Equal thresholds should give none. Since reflection promises no field order, a test with several missing texts should compare contents and not positions. A last one should serialize the object before and after the call and expect identical output.

@@ -5,8 +5,9 @@
  * object through its parameterless constructor and then overwrites only the members present in the
  * XML, so a missing element keeps its default, or null for a string field with no default.
  * GetXmlFilePath supplies the file location, and the generic XmlAccess helpers in the same
- * namespace can load or save the tree as a whole. The section classes are plain data with no
- * behaviour of their own.
+ * namespace can load or save the tree as a whole. Loading accepts whatever the serializer can
+ * store; ControllerConfig.FindProblems reports settings that are missing or make no sense. Apart
+ * from those checks the section classes are plain data.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,39 @@
 
         public ControllerConfig() { }
 
+        /// <summary>
+        /// Looks through the sections for settings that load without an error but cannot be used as
+        /// they stand: text elements the file leaves out, and values that are out of range or
+        /// contradict each other. Each entry starts with the element path of the setting, such as
+        /// PathReference.TempPath. An empty list means that nothing was found. No setting is
+        /// changed, and loading does not call this by itself.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            NHF_plus.CollectProblems("NHF_plus", problems);
+            PathReference.CollectProblems("PathReference", problems);
+
+            // These sections hold nothing but text. An empty element may be intended there, a
+            // missing one is not.
+            ControllerConfigCheck.RequireTexts("PrintOutput", PrintOutput, true, problems);
+            ControllerConfigCheck.RequireTexts("MediaOutput", MediaOutput, true, problems);
+            ControllerConfigCheck.RequireTexts("DisplaySoftware", DisplaySoftware, true, problems);
+            ControllerConfigCheck.RequireTexts("CVP", CVP, true, problems);
+            ControllerConfigCheck.RequireTexts("MaintenanceAppli", MaintenanceAppli, true, problems);
+
+            // A key name has to contain something to identify an entry.
+            ControllerConfigCheck.RequireTexts("idxKey", idxKey, false, problems);
+
+            MultiCPU.DoNotUseMultipleCPUs.CollectProblems("MultiCPU.DoNotUseMultipleCPUs", problems);
+            MultiCPU.UseMultipleCPUs.CollectProblems("MultiCPU.UseMultipleCPUs", problems);
+            Debug.CollectProblems("Debug", problems);
+            TimeOut.CollectProblems("TimeOut", problems);
+
+            return problems;
+        }
+
         public static string GetXmlFilePath(
         )
         {
@@ -62,6 +96,86 @@
         }
     }
 
+    /// <summary>
+    /// The checks shared by the sections. Each one adds an entry to the list when the setting is
+    /// wrong and does nothing otherwise.
+    /// </summary>
+    internal static class ControllerConfigCheck
+    {
+        /// <summary>
+        /// Covers every public string field of the section, so a field added later is checked
+        /// without further work. Null means that the element was not in the file.
+        /// </summary>
+        public static void RequireTexts(string sectionName, object section, bool emptyAllowed, List<string> problems)
+        {
+            System.Reflection.FieldInfo[] fields = section.GetType().GetFields(
+                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
+
+            foreach (System.Reflection.FieldInfo field in fields)
+            {
+                if (field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+
+                string value = (string)field.GetValue(section);
+                if (value == null)
+                {
+                    problems.Add(sectionName + "." + field.Name + " is missing");
+                }
+                else if (!emptyAllowed && value.Trim().Length == 0)
+                {
+                    problems.Add(sectionName + "." + field.Name + " is empty");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes long so that both the int and the uint settings fit.
+        /// </summary>
+        public static void RequireAtLeast(string name, long value, long minimum, List<string> problems)
+        {
+            if (value < minimum)
+            {
+                problems.Add(name + " is " + value + " but must be at least " + minimum);
+            }
+        }
+
+        /// <summary>
+        /// Equal values are accepted; only a value that falls below the previous one is reported.
+        /// </summary>
+        public static void RequireNotBelow(string name, int value, string previousName, int previous, List<string> problems)
+        {
+            if (value < previous)
+            {
+                problems.Add(name + " is " + value + " but must not be below " + previousName + ", which is " + previous);
+            }
+        }
+
+        /// <summary>
+        /// Compares the exact spelling, including case and surrounding blanks.
+        /// </summary>
+        public static void RequireOneOf(string name, string value, string first, string second, List<string> problems)
+        {
+            if (value != first && value != second)
+            {
+                problems.Add(name + " is \"" + value + "\" but must be \"" + first + "\" or \"" + second + "\"");
+            }
+        }
+
+        /// <summary>
+        /// Checks the characters only, not whether the path exists. A null path is left to
+        /// RequireTexts.
+        /// </summary>
+        public static void RequirePathCharacters(string name, string path, List<string> problems)
+        {
+            if (path != null && path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                problems.Add(name + " contains characters that are not allowed in a path");
+            }
+        }
+    }
+
     public class NHFplus
     {
         public int MonitorInterval;
@@ -75,6 +189,12 @@
         {
             ThreNum = 2;
             MonitorInterval = 3000;
+        }
+
+        internal void CollectProblems(string sectionName, List<string> problems)
+        {
+            ControllerConfigCheck.RequireAtLeast(sectionName + ".MonitorInterval", MonitorInterval, 1, problems);
+            ControllerConfigCheck.RequireAtLeast(sectionName + ".ThreNum", ThreNum, 1, problems);
         }
     }
     [System.Xml.Serialization.XmlRoot]
@@ -112,7 +232,9 @@
     }
 
     /// <summary>
-    /// All paths are kept as raw strings; nothing in this class resolves, joins or checks them.
+    /// All paths are kept as raw strings; nothing in this class resolves or joins them.
+    /// CollectProblems checks that they are present and contain only characters allowed in a path,
+    /// not that they exist.
     /// </summary>
     [System.Xml.Serialization.XmlRoot("PathReference")]
     public class Path_Reference
@@ -126,6 +248,27 @@
         public string PuFormatExDataFile;
         public string ImgDataDir;
         public string PictureCDLogoPath;
+
+        internal void CollectProblems(string sectionName, List<string> problems)
+        {
+            ControllerConfigCheck.RequireTexts(sectionName, this, true, problems);
+
+            // TempPath serves as a destination, so an empty value is as useless as a missing one.
+            if (TempPath != null && TempPath.Trim().Length == 0)
+            {
+                problems.Add(sectionName + ".TempPath is empty");
+            }
+
+            ControllerConfigCheck.RequirePathCharacters(sectionName + ".TempPath", TempPath, problems);
+            ControllerConfigCheck.RequirePathCharacters(sectionName + ".ConfigXmlPath", ConfigXmlPath, problems);
+            ControllerConfigCheck.RequirePathCharacters(sectionName + ".FixIDX", FixIDX, problems);
+            ControllerConfigCheck.RequirePathCharacters(sectionName + ".CustomIDX", CustomIDX, problems);
+            ControllerConfigCheck.RequirePathCharacters(sectionName + ".PuFormatDataDir", PuFormatDataDir, problems);
+            ControllerConfigCheck.RequirePathCharacters(sectionName + ".PuFormatDataFile", PuFormatDataFile, problems);
+            ControllerConfigCheck.RequirePathCharacters(sectionName + ".PuFormatExDataFile", PuFormatExDataFile, problems);
+            ControllerConfigCheck.RequirePathCharacters(sectionName + ".ImgDataDir", ImgDataDir, problems);
+            ControllerConfigCheck.RequirePathCharacters(sectionName + ".PictureCDLogoPath", PictureCDLogoPath, problems);
+        }
     }
 
     [System.Xml.Serialization.XmlRoot("DisplaySoftware")]
@@ -153,8 +296,9 @@
     public class IDX_KEY
     {
         /// <summary>
-        /// Holds only key names as strings, many ending in _PREFIX; none is validated, and an
-        /// element missing from the file leaves its field null.
+        /// Holds only key names as strings, many ending in _PREFIX. An element missing from the
+        /// file leaves its field null; ControllerConfig.FindProblems reports missing and empty
+        /// names, but the names themselves are not validated.
         /// </summary>
         public string IDX_SECTION_PREFIX;
         public string IDX_NAME;
@@ -317,6 +461,12 @@
             ImageThreadNum = 2;
             ImageThreadThreshold = 700;
         }
+
+        internal void CollectProblems(string sectionName, List<string> problems)
+        {
+            ControllerConfigCheck.RequireAtLeast(sectionName + ".ImageThreadNum", ImageThreadNum, 1, problems);
+            ControllerConfigCheck.RequireAtLeast(sectionName + ".ImageThreadThreshold", ImageThreadThreshold, 0, problems);
+        }
     }
 
     [System.Xml.Serialization.XmlRoot("UseMultipleCPUs")]
@@ -363,6 +513,32 @@
             ImageThreadThreshold4_Core = 6;
             ImageThreadThreshold5_Core = 6;
         }
+
+        internal void CollectProblems(string sectionName, List<string> problems)
+        {
+            string prefix = sectionName + ".ImageThreadThreshold";
+
+            ControllerConfigCheck.RequireAtLeast(sectionName + ".ImageThreadNum", ImageThreadNum, 1, problems);
+
+            // The thresholds divide the sizes into steps, so they must not fall. With the first one
+            // not negative, a negative value further on is found as a fall.
+            ControllerConfigCheck.RequireAtLeast(prefix + "1", ImageThreadThreshold1, 0, problems);
+            ControllerConfigCheck.RequireNotBelow(prefix + "2", ImageThreadThreshold2, "ImageThreadThreshold1", ImageThreadThreshold1, problems);
+            ControllerConfigCheck.RequireNotBelow(prefix + "3", ImageThreadThreshold3, "ImageThreadThreshold2", ImageThreadThreshold2, problems);
+            ControllerConfigCheck.RequireNotBelow(prefix + "4", ImageThreadThreshold4, "ImageThreadThreshold3", ImageThreadThreshold3, problems);
+
+            ControllerConfigCheck.RequireAtLeast(prefix + "1_Thread", ImageThreadThreshold1_Thread, 1, problems);
+            ControllerConfigCheck.RequireAtLeast(prefix + "2_Thread", ImageThreadThreshold2_Thread, 1, problems);
+            ControllerConfigCheck.RequireAtLeast(prefix + "3_Thread", ImageThreadThreshold3_Thread, 1, problems);
+            ControllerConfigCheck.RequireAtLeast(prefix + "4_Thread", ImageThreadThreshold4_Thread, 1, problems);
+            ControllerConfigCheck.RequireAtLeast(prefix + "5_Thread", ImageThreadThreshold5_Thread, 1, problems);
+
+            ControllerConfigCheck.RequireAtLeast(prefix + "1_Core", ImageThreadThreshold1_Core, 1, problems);
+            ControllerConfigCheck.RequireAtLeast(prefix + "2_Core", ImageThreadThreshold2_Core, 1, problems);
+            ControllerConfigCheck.RequireAtLeast(prefix + "3_Core", ImageThreadThreshold3_Core, 1, problems);
+            ControllerConfigCheck.RequireAtLeast(prefix + "4_Core", ImageThreadThreshold4_Core, 1, problems);
+            ControllerConfigCheck.RequireAtLeast(prefix + "5_Core", ImageThreadThreshold5_Core, 1, problems);
+        }
     }
     // Radish Change 001 End
 
@@ -452,6 +628,34 @@
             ChangePrinterInterval = 5;
             AtRedEyeMedia = 2;
         }
+
+        /// <summary>
+        /// EnableNTO has no default and may be absent, so it is not checked here.
+        /// </summary>
+        internal void CollectProblems(string sectionName, List<string> problems)
+        {
+            ControllerConfigCheck.RequireOneOf(sectionName + ".DispStartingCheck", DispStartingCheck, "Yes", "No", problems);
+            ControllerConfigCheck.RequireOneOf(sectionName + ".NHF_Plus_Folder_Delete_SW", NHF_Plus_Folder_Delete_SW, "On", "Off", problems);
+            ControllerConfigCheck.RequireOneOf(sectionName + ".NHF_Folder_Delete_SW", NHF_Folder_Delete_SW, "On", "Off", problems);
+            ControllerConfigCheck.RequireOneOf(sectionName + ".Temp_Folder_Delete_SW", Temp_Folder_Delete_SW, "On", "Off", problems);
+            ControllerConfigCheck.RequireOneOf(sectionName + ".CMS_Data_File_Delete_SW", CMS_Data_File_Delete_SW, "On", "Off", problems);
+            ControllerConfigCheck.RequireOneOf(sectionName + ".HDCheck", HDCheck, "On", "Off", problems);
+            ControllerConfigCheck.RequireOneOf(sectionName + ".IPC_CLIENT_LOG_SW", IPC_CLIENT_LOG_SW, "On", "Off", problems);
+
+            ControllerConfigCheck.RequireAtLeast(sectionName + ".MutexQueueThreshold", MutexQueueThreshold, 1, problems);
+            ControllerConfigCheck.RequireAtLeast(sectionName + ".Cmd2_NumCpuParallel", Cmd2_NumCpuParallel, 1, problems);
+            ControllerConfigCheck.RequireAtLeast(sectionName + ".ChangePrinterInterval", ChangePrinterInterval, 0, problems);
+
+            // No service name at all is fine, a blank one among them is not.
+            for (int i = 0; i < DB_SERVICE_NAME.Count; i++)
+            {
+                string serviceName = DB_SERVICE_NAME[i];
+                if (serviceName == null || serviceName.Trim().Length == 0)
+                {
+                    problems.Add(sectionName + ".DB_SERVICE_NAME[" + i + "] is empty");
+                }
+            }
+        }
     }
 
     [System.Xml.Serialization.XmlRoot("TimeOut")]
@@ -464,5 +668,10 @@
             // Kept at 60000 when the TimeOut section or its ReceiveModuleWatch element is missing.
             ReceiveModuleWatch = 60000; // Stop on errorが発生する時間
         }
+
+        internal void CollectProblems(string sectionName, List<string> problems)
+        {
+            ControllerConfigCheck.RequireAtLeast(sectionName + ".ReceiveModuleWatch", ReceiveModuleWatch, 1, problems);
+        }
     }
 }
